The clan war boss gives the player little to look at in its two key moments. When its HP falls to a third, only an internal flag changes. After the killing hit, one death effect plays and then nothing new appears for the 1.8 seconds before it dies. Both moments should show a short run of the small hit explosions on the boss, without extra hit sounds, by default. The amount should be adjustable per boss, including none at all, as should the length of the low-HP run. Damage, kill reasons and the 1.8 second wait must stay as they are.

TakeDamage has two turning points. The first is when currentHP is at or below maxHP / 3 while bossDamged is still false; the block then sets bossDamged to true and does nothing else. The second is the killing hit, which calls Pool_EffectDie once and schedules the rest of the sequence with this.Delay(1.8f, ...). Neither point has any visual follow-up in this component beyond that single effect, so the wait before Die is emptier than it needs to be.

The material for a better cue is already here. Non-lethal hits call PoolExplosiveSmall(spr) and then the hit sound. Calling the same small explosion several times, spread over a short period, gives a burst that fits the boss's existing look, and it needs no new prefab or pool. The host assigns spr right after it creates the boss, so I read spr when each explosion fires and do not capture it in Awake.

For timing I use this.Delay, which already drives the end of the death sequence. A coroutine with WaitForSeconds would also work, but it would put a second timing mechanism beside the first. With Delay, the explosions and the call to Die probably follow the same clock, so they should behave alike if the game slows down or pauses.

The spacing is duration / (count + 1), and explosion number i fires at i times that interval. This keeps every explosion strictly between the hit that starts the burst and the end of the burst, provided the duration is positive. Five explosions over 1.8 seconds come at 0.3, 0.6, 0.9, 1.2 and 1.5 seconds. Dividing by count alone would put the last one at 1.8 seconds, the moment Die is due, and which of the two ran first would then depend on scheduling order.

The death burst has to fit the wait before Die, so the two must share one number. I turn the literal 1.8f into a constant, DeathDelay, and pass it to both calls. I do not make it an inspector field, because other parts of the game probably rely on how long the boss takes to die, and the need here is only visual. The low-HP burst has no such link, so its length can be a public field, damagedBurstDuration, with a default of 0.6 seconds.

The counts are public fields too, in the same style as spr. That matters because the host builds this boss from code and sets spr directly on the component, so it can set the counts the same way. The defaults are 3 for the low-HP burst and 5 for the death burst, which means a boss that nobody configures still gets both. A count of zero turns a burst off, and PlayExplosionBurst returns before scheduling anything. The Range attributes only limit the inspector, so a value assigned from code is taken as given, and a negative count also means no burst.

One case needs care: a single hit can cross the third and kill the boss at once. Take maxHP 900, currentHP 320 and a hit of 330. HP becomes -10, so the threshold block runs and sets bossDamged, and then the death sequence starts. Both bursts would be scheduled if the threshold block did not check for this. I therefore start the low-HP burst only when currentHP is above zero. bossDamged is still set to true in that case, as it is now, since other code probably reads it.

A second overlap comes from a boss that crosses the third and dies a fraction of a second later. The low-HP explosions still waiting would then mix with the death burst and make it uneven. Each explosion therefore checks bossFx when it fires: low-HP explosions show only while bossFx is false, and death explosions only while it is true. This works because bossFx is set to true before the death burst is scheduled, and it avoids having to keep handles to pending delays and cancel them.

The boss can also leave play while low-HP explosions are pending, for example through a direct Die call that skips the death sequence, so bossFx may still be false. I expect Die to deactivate the object, and if Delay is a coroutine on this component, its pending calls stop then anyway. I have not confirmed either point, so each explosion also checks gameObject.activeInHierarchy. The check is cheap and prevents explosions from a boss that has already been deactivated. If Die destroys the object instead, Delay has to stop with the component, and that still has to be checked.

I leave out the sound on purpose. SoundBullet_Enemy tells the player that a bullet has landed, and playing it up to five more times after the boss is beaten would suggest hits that did not happen. The non-lethal branch keeps its explosion and its sound exactly as they are, and I only note the difference in the comment there. The header comment also has to mention both bursts, because it describes the threshold and the death sequence step by step.

Two ordinary inputs show the difference. With maxHP 900 and currentHP 310, a hit of 50 leaves 260. Today bossDamged becomes true and the hit shows its one explosion. With the new code the same things happen, and three more explosions follow at about 0.15, 0.3 and 0.45 seconds. With currentHP 100 and bossDamged already true, a hit of 150 leaves -50. Today Pool_EffectDie runs and Die follows 1.8 seconds later. With the new code five small explosions fill that wait, and Die still comes at 1.8 seconds.

A play mode test should count the small explosions for those two hits and for the hit that goes straight from 320 to -10, which must give only the five of the death burst. It should also kill the boss 0.2 seconds after it crosses the third and check that only one low-HP explosion appears. With both counts at zero, there should be no additional explosions at all. In every lethal case Die must be called once, at 1.8 seconds, with the same reason as before.

The running cost is small. With the default values a boss adds at most eight delayed calls over its life, because bossDamged and bossFx each let their block run only once. The values I am least sure of are the defaults of 3, 0.6 seconds and 5. They are a matter of taste and may need adjusting once they are seen on the real sprite, which is why they are fields.

@@ -1,8 +1,9 @@
 /*
  * Applies hits to the HP held on BossDomDomClanWarAction, updates the boss health bar and sets
- * bossDamged once HP falls to a third of maxHP. The first hit that takes HP to zero or below runs
- * the death sequence, guarded by bossFx. That sequence hides the bar, disables the collider, stops
- * spline movement and spawns the death effect. 1.8 s later it re-enables the collider and calls
+ * bossDamged once HP falls to a third of maxHP, which also starts a short burst of small
+ * explosions. The first hit that takes HP to zero or below runs the death sequence, guarded by
+ * bossFx. That sequence hides the bar, disables the collider, stops spline movement, spawns the
+ * death effect and starts a second burst. 1.8 s later it re-enables the collider and calls
  * Die with a Player or Server reason. Touching a DeadZone kills the boss directly, and laser hits
  * count only while the boss is on screen during gameplay.
  */
@@ -15,6 +16,20 @@
     private BossDomDomClanWarAction bossActionObj;
     private CheckEnemyInScene checkEnemyInScene;
     public SpriteRenderer spr;
+
+    // Seconds from the killing hit to the call to Die. The death burst is spread over the same time.
+    private const float DeathDelay = 1.8f;
+
+    [Header("Explosion bursts")]
+    [Tooltip("Small explosions shown when HP first falls to a third of maxHP. 0 turns this burst off.")]
+    [Range(0, 10)]
+    public int damagedBurstCount = 3;
+    [Tooltip("Seconds over which the burst at a third of maxHP is spread.")]
+    [Range(0.1f, 3f)]
+    public float damagedBurstDuration = 0.6f;
+    [Tooltip("Small explosions shown between the killing hit and the call to Die. 0 turns this burst off.")]
+    [Range(0, 10)]
+    public int deathBurstCount = 5;
 
     private Transform transCache;
     private Transform transParent;
@@ -50,6 +65,11 @@
         if (bossActionObj.currentHP <= bossActionObj.maxHP / 3 && bossActionObj.bossDamged == false)
         {
             bossActionObj.bossDamged = true;
+            // A hit that also takes HP to zero or below shows only the death burst.
+            if (bossActionObj.currentHP > 0)
+            {
+                PlayExplosionBurst(damagedBurstCount, damagedBurstDuration, false);
+            }
         }
         if (bossActionObj.currentHP <= 0)
         {
@@ -63,13 +83,16 @@
                 bossActionObj.M_SplineMove.Stop();
 
                 Pool_EffectDie();
+                // Fills the wait before Die with small explosions; bossFx is already true here, as
+                // ShowBurstExplosion expects for the death burst.
+                PlayExplosionBurst(deathBurstCount, DeathDelay, true);
                 // bossDead on MainScene is set only in Normal and TryPlane modes.
                 if ((int)GameContext.modeGamePlay == (int)GameContext.ModeGamePlay.Normal || GameContext.modeGamePlay == GameContext.ModeGamePlay.TryPlane)
                 {
                     Singleton<MainScene>.Instance.bossDead = true;
                 }
 
-                this.Delay(1.8f, () =>
+                this.Delay(DeathDelay, () =>
                 {
                     bossActionObj.GetComponent<CircleCollider2D>().enabled = true;
                     // fromServer picks the kill reason passed to Die: Server for damage reported
@@ -87,7 +110,8 @@
         }
         else
         {
-            // Non-lethal hits show a small explosion at spr and play the hit sound.
+            // Non-lethal hits show a small explosion at spr and play the hit sound. The bursts use
+            // the same explosion without the sound, because no bullet lands then.
             PoolExplosiveSmall(spr);
             TCore.SoundManager.SoundBullet_Enemy();
         }
@@ -111,6 +135,38 @@
         }
     }
 
+    // Spreads count small explosions evenly inside duration seconds. The gap is
+    // duration / (count + 1), so none falls on the triggering hit or on the end of the burst.
+    // For example, 5 explosions over 1.8 s come 0.3 s apart and the last one shows at 1.5 s.
+    private void PlayExplosionBurst(int count, float duration, bool deathBurst)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        float interval = duration / (count + 1);
+        for (int i = 1; i <= count; i++)
+        {
+            this.Delay(interval * i, () =>
+            {
+                ShowBurstExplosion(deathBurst);
+            });
+        }
+    }
+
+    // Shows one explosion of a burst. Explosions left over from the burst at a third of maxHP are
+    // dropped once the death sequence has set bossFx, and all are dropped on an inactive boss.
+    private void ShowBurstExplosion(bool deathBurst)
+    {
+        if (!gameObject.activeInHierarchy || bossActionObj.bossFx != deathBurst)
+        {
+            return;
+        }
+
+        PoolExplosiveSmall(spr);
+    }
+
     public override void Pool_EffectDie()
     {
         base.Pool_EffectDie();
